A waypoint keeps the position its object had when first read, so one that is moved afterwards still resolves to its old spot. Let designers opt in, per waypoint, to having later map lookups use the object's current position. Existing waypoints must behave as before.

The position getter does all its work behind a single test, cachedTransform == null. On the first read it fetches the transform, copies its position and forces z to -1. After that the transform is set, the test fails, and the copied vector is never updated. Two things with different lifetimes share one condition: the transform reference is worth keeping, while the position can go stale. A waypoint on a moving platform, or one repositioned by a script, therefore stays tied to where it started. That matters because navigation agents and characters are placed at waypoint.MapCoordinate.Pos.

I want this as a serialized choice on each waypoint, false by default. Re-reading the position always would be shorter, but it would change results for any scene that moves a waypoint object and relies, knowingly or not, on the first position. A bool missing from saved scene data comes up false, so existing waypoints keep the first-read behaviour. I split the getter in two: the transform is still fetched only once, and the position is copied on the first read or whenever the option is on. The z assignment stays inside the copying branch, so a refreshed position gets the same -1 as the first one.

Take an object at (3,2,0) whose position is read once, giving (3,2,-1). It then moves to (7,5,0) and is read again. Today the second read still gives (3,2,-1). With the option off it gives the same, and with it on it gives (7,5,-1).

The option affects only what a read returns; it does not trigger a new lookup when the object moves. The stored mapCoordinate changes only when something resolves it again, so the tooltip speaks of map lookups rather than continuous tracking. The summary above cachedPosition says it is never refreshed, which stops being true and needs rewording. A test should pin down both settings across a move between two lookups, including the z value after a refresh.

@@ -15,6 +15,10 @@
         private AgentAlignmentEnum alignment;
 
         [SerializeField]
+        [Tooltip("Read the object's position again on every map lookup, not only on the first one.")]
+        private bool refreshPosition = false;
+
+        [SerializeField]
         [ReadOnly]
         private PathfindingMapCoordinate mapCoordinate;
 
@@ -27,17 +31,23 @@
         private Transform cachedTransform;
 
         /// <summary>
-        /// Taken from the transform on first read and never refreshed, so later moves of the object
-        /// are not seen.
+        /// Taken from the transform on first read. Later moves of the object are seen only if
+        /// refreshPosition is set, and then on the next read.
         /// </summary>
         private Vector3 cachedPosition;
         private Vector3 position
         {
             get
             {
-                if(cachedTransform == null)
+                bool isFirstRead = cachedTransform == null;
+
+                if(isFirstRead)
                 {
                     cachedTransform = gameObject.GetComponent<Transform>();
+                }
+
+                if(isFirstRead || refreshPosition)
+                {
                     cachedPosition = cachedTransform.position;
                     // The z is forced to -1, e.g. (3,2,0) is looked up as (3,2,-1).
                     cachedPosition.z = -1f;
